A TableColumnDefinition accepts a negative Width, and alignment numbers that are not members of HorizontalAlignment or VerticalAlignment, without complaint. The mistake only surfaces later, when TablePanel uses the column: either as an error far from the code that set the value, or as a wrong layout with no error. A column should refuse such a value when it is set, with an ArgumentException, and keep the value it had. This must hold however the property is set, not only through the CLR property. Zero widths, all defined alignments and the current defaults must keep working.

The three properties of a column are registered with a type, an owner and metadata, and nothing else. The metadata carries a default and OnFirstWithChanged, which runs once a value is already in place. So the only check the property system makes is on the type: any int is a legal Width, and any number cast to HorizontalAlignment or VerticalAlignment is a legal alignment.

That is looser than what the column is for. TablePanel takes the number from GetWidth and assigns it to the Width of a framework element, and for spanned cells it adds the widths of several columns together. A framework element refuses a negative Width, so the column can hold a number that its one real consumer cannot use. The cause is that the limit is enforced at the far end and not where the value enters.

Take Width = -3 on a column. Under the present registration -3 is stored, GetWidth returns -3 and OnFirstWithChanged runs as for any other change. The failure comes when the panel hands -3 to an element, and the ArgumentException then points at layout code, with nothing to say which column was set wrongly or by whom. With a validation callback on WidthProperty, IsValidWidth receives -3, evaluates -3 >= 0 as false, and the assignment itself throws. The column still has its previous width, which is 1 if nothing was set before.

The span case is worse, because it can stay silent. If one column is 5 wide and the next is -3, an element spanning both gets 5 + -3 = 2, which is a perfectly legal width, so nothing throws and the cell is merely too narrow. Under the new lines the second column never holds -3, so that sum cannot arise. This is the strongest argument for checking each column and not relying on the element to object.

The alignments have the same gap in a rarer form. (HorizontalAlignment)9 is a valid cast in C#, and the property takes it today. What the panel does with it is probably either to pass it to an element, which refuses undefined members, or to compare it against the known ones and match none. I have not confirmed which, but neither is useful. With IsValidHorizontalAlignment the value 9 equals none of Left, Center, Right and Stretch, so it is refused on the spot, while Right is accepted exactly as now. It makes sense to treat all three properties alike, since a column that checks only one of them would be a surprise.

The obvious alternative is a test in the CLR setter of Width. I rule it out because markup, styles and bindings write to a dependency property directly and never pass through the CLR setter. SetWidth would be a slightly better spot, since the Width setter stores through it, but it is bypassed in the same way. The registration is the one place every route shares, and RegisterAttached already has an overload that takes a ValidateValueCallback after the metadata.

Another candidate is a coercion callback that turns negative numbers into zero. I do not want that: it would swap a late error for no error, and a column set to -3 by mistake would just vanish. Nor is OnFirstWithChanged a good home for the check. It runs after the fact, so throwing there would leave the bad value stored, and its job is to react to a change, not to judge it.

The boundary for Width deserves care. Zero has to stay legal: an element accepts a width of 0, and a zero column is a plausible way to collapse one. Hence the comparison is >= 0 and not > 0. I set no upper limit either, as nothing in the column suggests one. The tooltip code in DisplayDataItemsControl sets Width from two named widths, which are surely positive, so it should be unaffected.

The callbacks receive an object, and each casts it straight to the expected type. That is safe because the property system checks the type before it asks the callback, so a string or a null never reaches the cast. It also runs the callback on the default during registration, which means the defaults 1, Left and Top must pass their own checks, and they do. A mistake there would break the static initialisation of the class, so it is worth having thought about.

Callers will notice one difference in direct code: an invalid assignment raises ArgumentException immediately. A binding behaves a little differently. If its source delivers -3, the binding engine treats the value as unusable and applies its fallback value, or the default of the property when there is none, instead of throwing into the source. That is the normal WPF behaviour for a validated property and I am content with it.

The names, types, owner, defaults and change callback in the registrations stay as they are, so code that identifies a property by its field or reads WidthProperty.Name is not disturbed. The CLR properties should document the exception, because a setter that can throw is part of what a caller needs to know. Keeping the three checks as small private static methods beside OnFirstWithChanged matches how the class already names its callback in the registrations.

A test should pin down both sides of each limit. For Width, -1 throws ArgumentException and a width of 4 set beforehand is still 4 afterwards, while 0 and 1 are accepted. The same -1 given to SetValue with WidthProperty must also throw, since that is what separates this from a check in the setter. For the alignments, each of the four defined members is accepted and an undefined number such as 9 is refused, and a fresh column still reports 1, Left and Top.

@@ -21,12 +21,14 @@
       private TablePanel _tablePanelOwner;
       /// <summary>
       /// Registered as attached but only read and written on TableColumnDefinition instances; a
-      /// change calls OnFirstWithChanged.
+      /// change calls OnFirstWithChanged. IsValidWidth refuses a negative value before it is
+      /// stored, whichever way the property is set.
       /// </summary>
       public static DependencyProperty WidthProperty = DependencyProperty.RegisterAttached("Width",
                                                                                           typeof(int),
                                                                                           typeof(TableColumnDefinition),
-                                                                                          new FrameworkPropertyMetadata(1, OnFirstWithChanged));
+                                                                                          new FrameworkPropertyMetadata(1, OnFirstWithChanged),
+                                                                                          IsValidWidth);
 
       /// <summary>
       /// All three properties share OnFirstWithChanged, so a change to any of them notifies the
@@ -35,11 +37,13 @@
       public static DependencyProperty HorizontalAlignmentProperty = DependencyProperty.RegisterAttached("HorizontalAlignment",
                                                                                                           typeof(HorizontalAlignment),
                                                                                                           typeof(TableColumnDefinition),
-                                                                                                          new FrameworkPropertyMetadata(HorizontalAlignment.Left, OnFirstWithChanged));
+                                                                                                          new FrameworkPropertyMetadata(HorizontalAlignment.Left, OnFirstWithChanged),
+                                                                                                          IsValidHorizontalAlignment);
       public static DependencyProperty VerticalAlignmentProperty = DependencyProperty.RegisterAttached("VerticalAlignment",
                                                                                                         typeof(VerticalAlignment),
                                                                                                         typeof(TableColumnDefinition),
-                                                                                                        new FrameworkPropertyMetadata(VerticalAlignment.Top, OnFirstWithChanged));
+                                                                                                        new FrameworkPropertyMetadata(VerticalAlignment.Top, OnFirstWithChanged),
+                                                                                                        IsValidVerticalAlignment);
       #endregion
 
       #region Constructeurs
@@ -71,8 +75,11 @@
 
       /// <summary>
       /// For example, setting Width = 3 stores 3 through SetWidth and raises OnFirstWithChanged,
-      /// because the value moved away from the default 1.
+      /// because the value moved away from the default 1. Zero is accepted.
       /// </summary>
+      /// <exception cref="System.ArgumentException">
+      /// The value is negative; the column keeps the width it had.
+      /// </exception>
       public int Width
       {
          get { return GetWidth(this); }
@@ -91,6 +98,12 @@
          return (HorizontalAlignment)element.GetValue(HorizontalAlignmentProperty);
       }
 
+      /// <summary>
+      /// Horizontal alignment of the column; the default is Left.
+      /// </summary>
+      /// <exception cref="System.ArgumentException">
+      /// The value is not a member of HorizontalAlignment; the column keeps the alignment it had.
+      /// </exception>
       public HorizontalAlignment HorizontalAlignment
       {
          get { return GetHorizontalAlignment(this); }
@@ -109,6 +122,12 @@
          return (VerticalAlignment)element.GetValue(VerticalAlignmentProperty);
       }
 
+      /// <summary>
+      /// Vertical alignment of the column; the default is Top.
+      /// </summary>
+      /// <exception cref="System.ArgumentException">
+      /// The value is not a member of VerticalAlignment; the column keeps the alignment it had.
+      /// </exception>
       public VerticalAlignment VerticalAlignment 
       {
          get { return GetVerticalAlignment(this); }
@@ -117,6 +136,39 @@
       #endregion
 
       #region Méthodes
+
+      /// <summary>
+      /// The owner assigns the width to the elements of the column, and an element refuses a
+      /// negative width. The property system has already checked the type, so the cast is safe.
+      /// </summary>
+      private static bool IsValidWidth(object value)
+      {
+         return (int)value >= 0;
+      }
+
+      /// <summary>
+      /// Any number can be cast to the enumeration, so only its defined members are accepted.
+      /// </summary>
+      private static bool IsValidHorizontalAlignment(object value)
+      {
+         HorizontalAlignment alignment = (HorizontalAlignment)value;
+         return alignment == HorizontalAlignment.Left
+            || alignment == HorizontalAlignment.Center
+            || alignment == HorizontalAlignment.Right
+            || alignment == HorizontalAlignment.Stretch;
+      }
+
+      /// <summary>
+      /// Same rule as IsValidHorizontalAlignment, for the vertical direction.
+      /// </summary>
+      private static bool IsValidVerticalAlignment(object value)
+      {
+         VerticalAlignment alignment = (VerticalAlignment)value;
+         return alignment == VerticalAlignment.Top
+            || alignment == VerticalAlignment.Center
+            || alignment == VerticalAlignment.Bottom
+            || alignment == VerticalAlignment.Stretch;
+      }
 
       /// <summary>
       /// The hard cast throws InvalidCastException if one of these attached properties is set on a
